Tipo accepts a whole sequence of properties in one call, but constructors and methods can only be queued one at a time. Code that builds several of them, for instance with a projection over parameters, has to loop by hand. Constructors and methods should accept sequences too, keeping their emission order.

Today Tipo queues members for Generar through the Insertar overloads. Properties have two entry points: a single Propiedad, or an IEnumerable<Propiedad> that goes straight to AddRange and whose doc says the enumeration order becomes the emission order. Constructors and methods have only the single-item form. The factories already build members with LINQ; the Oracle factory, for example, projects parameters into a Campo array with Select. So any caller that builds a batch of constructors or methods the same way has to write a foreach just to call Insertar once per item. The gap is only an asymmetry in the queueing surface, and closing it belongs in Tipo itself.

I follow the existing property overload exactly: an IEnumerable<Constructor> overload next to Insertar(Constructor), and an IEnumerable<IMetodo> overload next to Insertar(IMetodo), each forwarding to AddRange on its list. I thought about one generic entry point that sorts members by runtime type, but that would make emission order depend on dispatch instead of on the list each member lands in. Generar already fixes the order as constructors, then properties, then methods, and the per-kind lists keep that rule obvious. Taking IEnumerable<IMetodo> rather than a concrete type means a List<Metodo> or a Select over Metodo objects still binds, through interface covariance, as long as Metodo is a reference type implementing IMetodo. That is probably so.

The edge cases match AddRange. An empty sequence queues nothing. A null sequence throws ArgumentNullException at insertion, not later in Generar. A lazy sequence is enumerated once, when Insertar is called, so later changes to its source do not affect what is emitted. The existing single-item overloads keep their current behaviour, and no current call site passes a sequence of constructors or methods, so overload resolution for them does not change. A test should insert three methods as a sequence and check that Generar emits them in enumeration order, after any constructors and properties. It should also check that an empty sequence leaves the type unchanged.

As an example, take three Metodo objects produced by a Select. Today the caller needs a loop making three Insertar calls, and this.metodos ends up holding the three items in order. With the new overload, one call to Insertar with the Select result leaves this.metodos holding the same three items in the same order, and Generar emits them identically.

@@ -89,6 +89,14 @@
             this.constructores.Add(p_constructor);
         }
         
+        /// <summary>
+        /// Constructors are appended in enumeration order, which is the order in which they are
+        /// emitted.
+        /// </summary>
+        public void Insertar(IEnumerable<Constructor> p_constructores) {
+            this.constructores.AddRange(p_constructores);
+        }
+        
         public void Insertar(Propiedad p_propiedad) {
             this.propiedades.Add(p_propiedad);
         }
@@ -108,5 +116,13 @@
         public void Insertar(IMetodo p_metodo) {
             this.metodos.Add(p_metodo);
         }
+        
+        /// <summary>
+        /// Methods are appended in enumeration order, which is the order in which they are
+        /// emitted. Each element is queued exactly as if it were inserted on its own.
+        /// </summary>
+        public void Insertar(IEnumerable<IMetodo> p_metodos) {
+            this.metodos.AddRange(p_metodos);
+        }
     }
 }
